Records yielded when a ClarificationQuestionTypeListUpdateTable is enumerated cannot be used independently. Collecting them in a list yields the same record over and over, holding the last item's values, and two enumerations of one table that overlap disturb each other's RowIdx numbers, producing gaps or duplicates. We want every yielded record to keep its own values after the enumeration moves on, and every enumeration to number its rows 0, 1, 2 and so on, whatever other enumerations are doing. The columns, their order, their types and the DBNull handling must stay as they are.

The enumerator builds one SqlDataRecord before its loop and overwrites that object for every element. The comment above it says so openly: a consumer must read each record before advancing. A consumer that streams rows one at a time never notices this. A consumer that gathers the rows first, for example by calling ToList on the sequence to inspect or count them, ends up with several references to one object.

The second problem is the counter field. It lives on the instance, although the value it holds belongs to a single pass over the items. Each enumerator sets it to 0 on its first MoveNext and increments it for each row. As long as passes run strictly one after another, this works. As soon as two enumerators of the same table are alive together, they read and write the same number.

Take two items with Id 7 and Id 9 and collect the records in a list. Today the first MoveNext fills the record with Id 7 and RowIdx 0, and the second fills the same object with Id 9 and RowIdx 1. Unless PrepareDataRecord changes those columns, both list entries then read Id 9 and RowIdx 1, and the row for Id 7 is lost. With a record per element, the first entry keeps 7 and 0, and the second holds 9 and 1.

For the counter, take three items and two enumerators, A and B. A advances twice and writes RowIdx 0 and 1, which leaves counter at 2. B then advances for the first time, resets counter to 0, writes 0 and leaves it at 1. When A advances to its third item, it writes 1 again. A has therefore numbered its rows 0, 1, 1. If the row number is a local of the iterator, A writes 0, 1, 2, and B starts its own count from 0.

Both faults have the same cause: state that belongs to a narrower scope is kept in a wider one. The record should belong to a row, and the row number should belong to an enumeration. I therefore move each of them to the scope it belongs to. The record is constructed inside the loop, and the number becomes a local variable called rowIdx. C# keeps the locals of an iterator separately for each enumerator, so no further mechanism is needed.

One alternative is to fix only the counter and keep reusing the record, since reuse saves allocations. That would leave the documented trap in place, and the trap is the worse of the two faults, because it silently replaces data. Another alternative is a lock around the enumeration. It would not help the example above, because A and B can both be advanced by one thread, and it would do nothing for collected records.

Creating a record per row has a cost: one more object, plus its internal storage, for each item. I accept that, because this table carries question type definitions, which are probably few compared with transactional data. What I do not want is to rebuild the eleven SqlMetaData objects for every row. They describe the columns, are the same for every record, and are never modified here, so they move into a static readonly array that is passed to each SqlDataRecord constructor. That constructor already accepts an array through its params parameter.

Moving the column definitions away from the loop separates them from the Set calls that depend on their order. The warning that the order fixes the ordinals 0 to 10 therefore has to move with them, and it should say where the Set calls are. I keep the numeric ordinals themselves. Replacing them with names would be a different improvement, and it would touch every Set call without making the rows any more independent.

A fresh record also changes why the null handling looks the way it does. With a reused record, the SetDBNull branches are essential. If one item has the Description "Size" and the next has none, column 1 would still hold "Size" without the explicit reset. A newly constructed SqlDataRecord holds DBNull in every column until a value is set, so no old value remains to be cleared. The else branches for Description, OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and DefaultLanguage become redundant, and I drop all five.

The result for null strings stays the same. For the item without a Description, the present code calls SetDBNull(1), and the new code makes no call on column 1; in both cases the column reads as DBNull. The condition for Description still checks both the object and its Value, so a Description whose Value is null also ends as DBNull. An empty string is still written as an empty string, because the conditions only test for null.

PrepareDataRecord still receives the record after RowIdx has been set, so an element sees the same populated columns as before. The difference is that its adjustments now stay in a record that no later element touches. If an implementation stores the record it was given, that record now keeps this element's row. I expect implementations only to set columns, but that still has to be checked.

The public surface does not move. The counter is private, so removing it affects no caller. I know of a repository that creates this table with the parameterless constructor and returns it; that call compiles and behaves as before. Code that reads one record at a time gets the same values in the same order. Only code that compares record references, or relies on the object being overwritten, could notice a difference, and such code would be relying on the very behaviour I want to remove.

There is a limit to state in the class summary: the items themselves are still shared between enumerations. If someone changes the collection or an item while enumerators are running, the outcome depends on the collection and on timing, and nothing here guards against that. The promise covers the records and their numbering, so the summary should say that several enumerations may run at once as long as the items are not changed meanwhile. The comments that describe the reused record and the counter reset would become false, so they are rewritten too.

A test should collect the records of two items into a list and assert that they are distinct objects with their own Id and RowIdx values. A second test should advance two enumerators in the staggered order described above and expect 0, 1, 2 from the first. A third should place an item with all five strings set before one with all five null, and assert IsDBNull for columns 1, 5, 6, 7 and 8 of the second record. That last test pins down the reliance on a new record starting out empty.

@@ -2,8 +2,9 @@
  * Turns a collection of ClarificationQuestionTypeList items into a stream of SqlDataRecord rows
  * with eleven columns, the shape ADO.NET uses for a table-valued parameter. The items come from
  * the UpdateTable base, which is enumerated in order, and each item's fields are copied into fixed
- * column ordinals, with null strings written as DBNull. A running counter fills a RowIdx column,
- * and each item may adjust its row through PrepareDataRecord before the row is yielded.
+ * column ordinals, with null strings left as DBNull. Every row is a record of its own, and the
+ * RowIdx column numbers the rows of each enumeration from 0. Each item may adjust its row through
+ * PrepareDataRecord before the row is yielded.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,30 @@
 namespace AlneDex.Entities.Community.SupportData
 {
     /// <summary>
-    /// Provides IEnumerable of SqlDataRecord for ADO.NET purposes.
+    /// Provides IEnumerable of SqlDataRecord for ADO.NET purposes. The yielded records keep their
+    /// values after the enumeration moves on, so they can be collected in a list. Several
+    /// enumerations may run at once as long as the items are not changed meanwhile.
     /// </summary>
     public class ClarificationQuestionTypeListUpdateTable : UpdateTable<ClarificationQuestionTypeList>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Holds the next RowIdx value; it lives on the instance, so it is shared by every
-        /// enumerator this object hands out.
+        /// Column definitions used by every record. The order here fixes the ordinals 0 to 10 used
+        /// by the Set calls in GetEnumerator; adding or moving a column means renumbering them.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] columnMetaData =
+        {
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+            new SqlMetaData("AccessType", SqlDbType.Int),
+            new SqlMetaData("ActivationState", SqlDbType.Int),
+            new SqlMetaData("Type", SqlDbType.Int),
+            new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
         
         /// <summary>
         /// Constructor
@@ -41,40 +57,25 @@
         }
 
         /// <summary>
-        /// One SqlDataRecord is created per enumeration and overwritten for every element, so a
-        /// consumer must read each yielded record before advancing to the next.
+        /// A new SqlDataRecord is created for every element, so a yielded record keeps its values
+        /// when the consumer advances to the next one. The row number is local to the iterator, so
+        /// enumerations that overlap number their rows independently.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column order here fixes the ordinals 0 to 10 used by the Set calls below; adding
-            // or moving a column means renumbering them.
-            var sqlRecord = new SqlDataRecord(
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-                new SqlMetaData("AccessType", SqlDbType.Int),
-                new SqlMetaData("ActivationState", SqlDbType.Int),
-                new SqlMetaData("Type", SqlDbType.Int),
-                new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-                // Because this is an iterator, the reset runs on the first MoveNext rather than
-                // when GetEnumerator is called; for three elements the rows get RowIdx 0, 1 and 2.
-                counter = 0;
+                // Because this is an iterator, each enumerator has its own rowIdx; for three
+                // elements the rows get RowIdx 0, 1 and 2.
+                var rowIdx = 0;
                 foreach (var element in this)
                 {
+                    // A new record holds DBNull in every column, so null strings need no Set call.
+                    var sqlRecord = new SqlDataRecord(columnMetaData);
                     sqlRecord.SetInt64(0, element.Id);
-                    // Both a null Description and a Description whose Value is null are written as
-                    // DBNull.
+                    // Both a null Description and a Description whose Value is null leave the column
+                    // as DBNull.
                     if (element.Description != null && element.Description.Value != null)
                     {
                         sqlRecord.SetString(1, element.Description);
-                    }
-                    else
-                    {
-                        sqlRecord.SetDBNull(1);
                     }
                     // Enum columns are sent as their underlying int values.
                     sqlRecord.SetInt32(2, (int)element.AccessType);
@@ -84,40 +85,23 @@
                     {
                         sqlRecord.SetString(5, element.OwnerPortalCode);
                     }
-                    else
-                    {
-                    	sqlRecord.SetDBNull(5);
-                    }
                     if (element.OwnerCompanyCode != null)
                     {
                         sqlRecord.SetString(6, element.OwnerCompanyCode);
                     }
-                    else
-                    {
-                    	sqlRecord.SetDBNull(6);
-                    }
-                    // UniqueIdentifier and DefaultLanguage are written as DBNull when null, like the
-                    // owner codes.
+                    // UniqueIdentifier and DefaultLanguage stay DBNull when null, like the owner
+                    // codes.
                     if (element.UniqueIdentifier != null)
                     {
                         sqlRecord.SetString(7, element.UniqueIdentifier);
-                    }
-                    else
-                    {
-                        sqlRecord.SetDBNull(7);
                     }
                     if (element.DefaultLanguage != null)
                     {
                         sqlRecord.SetString(8, element.DefaultLanguage);
                     }
-                    else
-                    {
-                        sqlRecord.SetDBNull(8);
-                    }
                     sqlRecord.SetInt32(9, element.VersionNumber);
-                    // The counter is reset to 0 at the start of each enumeration, so every pass
-                    // numbers rows from 0.
-                    sqlRecord.SetInt32(10, counter++);
+                    // rowIdx starts at 0 in each enumeration, so every pass numbers rows from 0.
+                    sqlRecord.SetInt32(10, rowIdx++);
                     // The element receives the fully populated record just before it is yielded,
                     // so any change it makes to the record reaches the consumer.
                     element.PrepareDataRecord(sqlRecord);
